The loading circles on a page view can't be recoloured. Their colour is hard-wired to the default style's highlight colour. SetTwStyle puts it back even when a different style is applied. Pages whose header colour has been changed, or that sit on a non-white background, show circles that clash, and there is no way to change them.

The wanted outcome is a colour for the loading circles that can be set in code and in the designer. It should survive later style changes and can be reset to today's default. Pages that never set it must look exactly as they do now.

Today the loading circles are painted with a SolidBrush and a Pen that live in the brush and pen fields. Both are built from progressColor. The constructor sets progressColor to new TwDefaultStyle().GetControlHighlightColor() and creates the brush and pen from it. SetTwStyle disposes them, takes the same default colour again and rebuilds them. Nothing else ever writes progressColor. DrawLoading only reads brush and pen. So the colour of the circles is effectively a constant, and the comment in SetTwStyle says as much.

That fits a page that keeps the default look. The control does let callers change the header through SetHeaderBackgroundColor, and BackColor is an ordinary property. A page with a custom header or background can still end up with circles in the default highlight colour and no way to match them. The gap is a missing option, not a bug in the drawing.

I want a public LoadingColor property of type Color, in the same Style category as LoadingText and ShowLoadingBar. It will be Browsable so it shows in the designer. There will also be a public ResetLoadingColor method that goes back to the default. I picked the name ResetLoadingColor on purpose, together with a private ShouldSerializeLoadingColor. The Windows Forms designer finds these two methods by name, so "Reset" in the property grid works. A page that never set the colour also gets no LoadingColor line in its designer file. Without ShouldSerialize, every page view opened in the designer would write out the default colour. That would lock in today's default even if the default changed later.

The property needs to remember that it was set on purpose. That matters because SetTwStyle currently overwrites progressColor every time. I add a private useCustomProgressColor flag next to progressColor. This copies the pattern the class already uses for the header: SetHeaderBackgroundColor sets useAltBackColor, and ResetHeaderBackgroundColor clears it. The LoadingColor setter sets the flag, and ResetLoadingColor clears it. SetTwStyle rebuilds the loading colour only when the flag is clear. I also considered having SetTwStyle leave the loading colour alone every time. That would change nothing visible, since the default never depends on the style passed in. But the fonts and the default colour would then be handled in different places for no reason, and the existing comment explains why SetTwStyle touches the colour at all.

The brush and pen are now built in three places: the constructor, SetTwStyle and the new setter, plus the reset. So I move the "dispose old, store colour, build new" sequence into one private ApplyProgressColor helper. The helper has to tolerate brush and pen still being null, because the constructor calls it before they exist. That null check is needed for the first call, not a defensive extra. A small GetDefaultProgressColor helper holds the new TwDefaultStyle().GetControlHighlightColor() expression, so the default is spelled out in one place. The constructor then gets the same colour it gets now, through the helper.

Moving the disposal into ApplyProgressColor changes SetTwStyle itself. It no longer calls brush.Dispose() and pen.Dispose() directly; it only disposes and recreates the two fonts. Its comment claimed the code relied on the constructor having created "all four" objects. That is no longer true of the lines that follow, so I reword it to speak of the two fonts. I also reword the loading-colour comment to say the default applies unless a custom colour has been set.

The setter and ResetLoadingColor both call Invalidate. That matches SetHeaderBackgroundColor and ResetHeaderBackgroundColor. While ShowLoadingBar is on, the timer invalidates every 5 ms anyway. When the bar is off the repaint costs little and keeps the behaviour predictable. The getter simply returns progressColor. On a page that never set it, the value is the default highlight colour rather than Color.Empty, so code that reads it sees the colour actually in use.

Take a page that sets LoadingColor to Color.Red and later calls SetTwStyle with another style. Today the colour can't be set in the first place, and after SetTwStyle the circles are the default highlight colour. With the new lines, the setter marks the colour as custom and builds a red brush and pen. SetTwStyle skips the colour because useCustomProgressColor is true, so the circles stay red. A later call to ResetLoadingColor clears the flag and rebuilds the brush and pen from the default. The next SetTwStyle then behaves as it does today.

A page that never touches the property goes through the constructor and SetTwStyle with the flag false. It gets a brush and pen from the same default colour as now. ShouldSerializeLoadingColor returns false, so the designer writes nothing new. LanguageManager only reads and writes TitleText and LoadingText on page views, and TwImagePageView only overrides layout methods, so neither is affected.

There are a few edge cases. A caller can set LoadingColor to a value equal to the default. It is still treated as custom and serialized, which matches how the header override behaves. A caller can also set Color.Empty or a transparent colour. The brush is then built from a colour with zero alpha and the circles vanish, which is the literal meaning of that setting. ResetLoadingColor is the way back to the default, not assigning Color.Empty. The loading text keeps SystemColors.GrayText on BackColor. This task is about the circles only, so DrawLoadingText does not change.

Disposal stays on the UI thread. The setter, SetTwStyle and OnPaint all run there, and no paint can run while the brush is being swapped. I am not adding disposal of the brush and pen on control disposal here. That is a separate matter from this option.

A test should create a TwPageView and check several things. LoadingColor starts equal to the default style's highlight colour. Setting Color.Red makes LoadingColor return red. Calling SetTwStyle with a new TwDefaultStyle afterwards leaves it red. ResetLoadingColor brings it back to the default. On a fresh instance, the private ShouldSerializeLoadingColor (reached through a TypeDescriptor property descriptor's ShouldSerializeValue) returns false, and after setting the colour it returns true.

@@ -54,6 +54,11 @@
 
         private Color progressColor;
 
+        /// <summary>
+        /// True once LoadingColor has been set; SetTwStyle then keeps the chosen colour.
+        /// </summary>
+        private bool useCustomProgressColor = false;
+
         private Brush brush;
 
         private Pen pen;
@@ -208,18 +213,18 @@
         {
             this.TwStyle = twStyle;
             customFooterButton.SetTwStyle(twStyle);
-            // The old GDI objects are disposed before they are replaced. This relies on the
-            // constructor having created all four.
+            // The old fonts are disposed before they are replaced. This relies on the
+            // constructor having created both.
             TitleFont.Dispose();
             StatusFont.Dispose();
-            brush.Dispose();
-            pen.Dispose();
             TitleFont = new Font(TwStyle.GetFontFamily(), 18f);
             StatusFont = new Font(TwStyle.GetFontFamily(), 9f);
-            // The loading circle colour is always taken from TwDefaultStyle.
-            progressColor = new TwDefaultStyle().GetControlHighlightColor();
-            brush = new SolidBrush(progressColor);
-            pen = new Pen(progressColor);
+            // Unless a custom LoadingColor has been set, the loading circle colour is always
+            // taken from TwDefaultStyle.
+            if (!useCustomProgressColor)
+            {
+                ApplyProgressColor(GetDefaultProgressColor());
+            }
 
             Invalidate();
         }
@@ -279,6 +284,42 @@
                     StopAnimationLoop();
                 }
             }
+        }
+
+        [Browsable(true),
+        Category("Style"),
+        Description("")]
+        public Color LoadingColor
+        {
+
+            get
+            {
+                return progressColor;
+            }
+            set
+            {
+                useCustomProgressColor = true;
+                ApplyProgressColor(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Resets the loading circle colour to the default highlight colour of TwDefaultStyle.
+        /// </summary>
+        public void ResetLoadingColor()
+        {
+            useCustomProgressColor = false;
+            ApplyProgressColor(GetDefaultProgressColor());
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Used by the designer; the colour is only serialized once it has been set.
+        /// </summary>
+        private bool ShouldSerializeLoadingColor()
+        {
+            return useCustomProgressColor;
         }
 
         protected int GetHeaderHeight()
@@ -336,9 +377,7 @@
 
             // The pulse starts on the first circle at full size 7.
             loadingBarState = new LoadingBarState(0, 7);
-            progressColor = new TwDefaultStyle().GetControlHighlightColor();
-            brush = new SolidBrush(progressColor);
-            pen = new Pen(progressColor);
+            ApplyProgressColor(GetDefaultProgressColor());
 
             InitializeFooterPanel();
         }
@@ -643,6 +682,33 @@
             animationLoop.Stop();
         }
 
+        /// <summary>
+        /// Gets the default loading circle colour.
+        /// </summary>
+        private Color GetDefaultProgressColor()
+        {
+            return new TwDefaultStyle().GetControlHighlightColor();
+        }
+
+        /// <summary>
+        /// Replaces the brush and pen used for the loading circles with ones in the given colour.
+        /// On the first call from the constructor neither exists yet.
+        /// </summary>
+        private void ApplyProgressColor(Color color)
+        {
+            progressColor = color;
+            if (brush != null)
+            {
+                brush.Dispose();
+            }
+            if (pen != null)
+            {
+                pen.Dispose();
+            }
+            brush = new SolidBrush(progressColor);
+            pen = new Pen(progressColor);
+        }
+
         private void AnimationLoop_Tick(object sender, EventArgs e)
         {
 
